The test of the rich-text named-set token only covers a set with more members than the cell limit allows, so the text ends in a mark that more follow. Nothing checks a set that fits. A token that always appended the mark, or was off by one at the limit, could pass unnoticed. Please cover sets that exactly fill the limit and sets that stay under it.

The one test here calls PelvazoNamedSetEvaluator.GetTop with a fixed limit of 2 against a set of three members and expects "North, South, ...". That pins the cutting and the mark together, but only on the side where something is cut. The mark carries a claim to the reader, namely that the set had more, and no assertion says when that claim has to be absent.

Two mistakes would slip through. An evaluator that appends ", ..." regardless of the count gives the same text at a limit of 2 as a correct one. So does one that compares with "at least" where it needs "more than": three members against 2 satisfies both comparisons. The inputs that tell them apart are a limit of 3, where the set fills the limit exactly, and a limit of 4, where there is room to spare. In both cases the text should be "North, South, West" with nothing after it. At 3 the "at least" mistake would show as a trailing mark; at 4 only an unconditional mark would still show, so the two values separate the faults.

I could turn the existing fact into a theory with the limit and the expected text as data. That would be shorter, but it would blur two different statements under one name that speaks of marking what follows. I prefer to leave that test with its name and its three assertions, and to give the fitting case its own theory over 3 and 4. Copying the mock setup into a second method would be worse, so the setup becomes a private helper, ShowTop, which takes the limit and returns the text together with the captured MDX. An out parameter for the MDX would not work directly, because the Execute callback assigns it inside a lambda and a lambda cannot capture one; a named tuple avoids that and reads well at the call.

The existing case keeps its strength: with a limit of 2 it still expects "North, South, ...", still looks for [Date].[Year].&[2024] in the MDX and still matches the FROM clause on [Sales]. The new theory checks only the text, since the limit is what varies there and the query is already covered. The override scopes stay wrapped around the GetTop call inside the helper, so they are disposed before any assertion runs. The comment on the callback speaks of asserts below, which stops being true once the asserts sit in the tests, so it has to say that the MDX is returned.

The expectation at 3 rests on the evaluator telling a full list from a cut one by seeing more members than the limit, which it probably does by asking for one extra; that still has to be confirmed by running the theory. The setup also runs once per case now, so each part of it must be safe to repeat, which I expect but should check as well.

@@ -29,6 +29,29 @@
         [Fact]
         public void TheTokenShowsTheSetsTopMembersUnderTheFiltersAndMarksThatMoreFollow()
         {
+            var (text, mdx) = ShowTop(2);
+
+            // Three members with a limit of 2: North and South are kept, and ", ..." shows that
+            // the set had more.
+            Assert.Equal("North, South, ...", text);
+            Assert.Contains("[Date].[Year].&[2024]", mdx);
+            Assert.Matches(@"FROM\s*\[Sales\]", mdx);
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void TheTokenShowsTheWholeSetUnmarkedWhenItFitsTheLimit(int limit)
+        {
+            var (text, _) = ShowTop(limit);
+
+            // Nothing is cut, neither at the limit nor below it, so no ", ..." may follow.
+            Assert.Equal("North, South, West", text);
+        }
+
+        // Evaluates the three-member set under the year filter; gives the token's text and the MDX that was sent.
+        private static (string Text, string Mdx) ShowTop(int limit)
+        {
             var cubeDefinitions = new Mock<ICubeDefinitionFactory>();
             // DefaultValue.Empty makes unset members that return arrays or enumerables give empty
             // ones rather than null. The relationships dictionary is set explicitly, so the
@@ -41,7 +64,7 @@
             cellSet.SetupGet(c => c.Axes).Returns([new PelvazoAxis(new[] { "North", "South", "West" }.Select(Tuple))]);
             var data = new Mock<IAdomdDataManager>();
             // The literal null matches only calls whose second argument is null. The callback
-            // stores each MDX text passed to Execute in mdx for the asserts below.
+            // stores each MDX text passed to Execute in mdx, which is returned for the asserts.
             data.Setup(d => d.Execute(It.IsAny<string>(), null, It.IsAny<string>()))
                 .Callback((string text, CubeQueryDetails _, string _) => mdx = text)
                 .Returns(cellSet.Object);
@@ -59,13 +82,9 @@
             // The mocks are in force only inside these using blocks, around the GetTop call.
             using (CubeDefinitionFactory.Override(cubeDefinitions.Object))
             using (StaticAdomdDataManagerFactory.Override(adomd.Object))
-                text = PelvazoNamedSetEvaluator.GetTop(namedSet, [filter], 2);
+                text = PelvazoNamedSetEvaluator.GetTop(namedSet, [filter], limit);
 
-            // Three members with a limit of 2: North and South are kept, and ", ..." shows that
-            // the set had more.
-            Assert.Equal("North, South, ...", text);
-            Assert.Contains("[Date].[Year].&[2024]", mdx);
-            Assert.Matches(@"FROM\s*\[Sales\]", mdx);
+            return (text, mdx);
         }
 
         private static PelvazoTuple Tuple(string caption) => new([new PelvazoMember { Caption = caption }]);
